The printed list ends without telling the reader anything about it. Nobody can see how many rows it holds or which ones still lack a date without going through every page, and a year with no rows prints no explanation. A finished printout should close with the number of rows, how many lack DzPlan, how many lack DzInw, and the symbol and name of each row lacking DzInw. An empty list should say so. An interrupted run gets no summary. Whatever ends the printout should respect the page length, and page breaks between rows must stay as they are.

The print treats each row in isolation. RowInitialize writes a row, moves v_nr_linii forward and keeps nothing about what it has just written. By the time TaskFinalize starts, the only traces of the rows are the counters on the parent, and those describe paper, not content. So the end of the list has nothing to report, and a reader who wants to know which entries still have no DzInw must leaf through every page.

There is a second gap at the same spot. The page length is compared with the line counter in one place only, at the top of RowInitialize. TaskFinalize goes straight to the footer helper without looking at v_nr_linii. As long as only a couple of closing lines follow, the overrun is small, but a summary of unknown length placed there would run off the page. The two things therefore belong together: I cannot add the summary properly without making the page break available outside the row step.

The overrun is easy to show with numbers. Take a page length of 63, the counter at 59 and a last row with a non-blank Opis2. The present test computes 59 + 3 + 1 = 63, which is not greater than 63, so the row stays on the page and the counter moves by 2 and then by 1 to 62. The dash line and the footer line then need lines 63 and 64, one more than the page has. An interrupted run, whose closing block takes three lines, would reach 65.

My first step is to turn the page break into a method of its own, ZapewnijMiejsce, which takes the number of lines about to be written. The body that raises v_nr_strony, calls the heading helper, prints the heading and sets the counter to 5 stays exactly where it is; only the condition around it changes. I prefer this to a second copy of the heading code in TaskFinalize, because the helper hands several values back to the parent and two copies of that would drift apart.

The row test must give the same answer as before. Today it asks for 3 lines, or 4 with a second description, although a row moves the counter by only 2 or 3, so one line is always kept spare. I put that spare line inside the method and let the row pass 2 or 3. With the counter at 60, a page length of 63 and a non-blank Opis2, the old sum is 60 + 3 + 1 = 64 and the new one is 60 + 3 + 1 = 64, so a page starts in both. With a blank Opis2 both sums are 63 and no page starts.

For the content I count in RowInitialize, right after the row has been written, so the numbers describe rows that really are on paper. A query for totals would be the other route, but it would need its own filter kept in step with the list, and it could differ from what was printed. The rows lacking DzInw are kept as ready text, symbol plus name, because the table object is reused for the next row and its values are gone by the end.

A date counts as missing when it equals Dates.InitialDate. That is probably also what an empty column reads as, since the date picture used on the row line looks meant to leave such a value blank, but it still has to be checked against a row with no date stored. I compare with object.Equals because that does not depend on which operators the date type offers.

The counters and the list are set up in TaskInitialize, next to the page number. Field initialisers alone would be enough for a single run, but Run is public and nothing near these lines stops a second call on the same object, and then the first run's rows would leak into the second summary.

For output I reuse the Report_Wydruk_Opis_2 section. It has a single text field, and the existing code already counts it as one line, which is just what the summary needs. A dedicated section would allow a nicer layout, but it means a new report definition outside this class. The price is that the summary takes whatever indentation that section has, and I want to see it once on a real printout. The texts are kept short, at most 50 characters, for the same reason.

Each summary line says how many further lines must stay with it. The title asks for itself plus five more: three counts and the two closing lines. The heading of the DzInw list asks for its first entry and the closing lines, so it is never left alone at the bottom of a page, and the last entry asks for the two closing lines. The footer therefore never ends up on a page by itself, and a long list simply flows over as many pages as it needs.

Take twelve rows, three without DzPlan and two without DzInw, with the counter at 40 and a page length of 63. Today nothing is printed between the last row and the closing lines. With the new lines the title checks 40 + 6 + 1 = 47, which fits, and four lines bring the counter to 44. The heading and two entries bring it to 47. In the earlier example with the counter at 62, the title checks 69 against 63, a new page starts, the counter restarts at 5, and the summary and closing lines sit together under a proper heading.

An empty year gets one line, "Brak pozycji do wydruku", in place of three zeros. An interrupted run gets no summary, because counts over part of a list would look like totals for the year. It only makes sure its three closing lines fit. If the user stops on the very last row, the run still counts as interrupted and has no summary, in keeping with how v_ESC already picks the closing block.

The order inside TaskFinalize matters. The page heading helper writes its second line into v_N6, and the footer helper replaces v_N6 afterwards, so any page break has to come before the footer step; otherwise the footer line would be lost. For that reason both the summary and the reservation for an interrupted run stand at the very top. The parent's v_nr_linii, and sometimes v_nr_strony, can end at different values than today. TaskInitialize sets both afresh, so that is probably harmless, but anything that reads them after a run should be checked.

A test should pin down four things: unchanged page breaks between rows for counters at 60 with and without Opis2; a finished run with some missing dates, checking the counts and the entries in print order; an empty year; and an interrupted run with the counter near the page length, which must start a new page and show no summary. A list long enough to cross a page is worth adding, to see that the closing lines stay with the last entry.

@@ -5,8 +5,11 @@
  * the year-filtered query in InitDatabase, then loops RowLoadData, RowInitialize and RowFinalize
  * once per row before writing the closing block in TaskFinalize. The parent's v_nr_linii line
  * counter, v_nr_strony page number and v_ESC flag are shared across these steps. v_ESC both stops
- * the row loop and picks which closing block is printed.
+ * the row loop and picks which closing block is printed. A run that was not interrupted also gets
+ * a summary in front of its closing block: the number of rows, how many lack each date, and a list
+ * of the rows without DzInw.
  */
+using System.Collections.Generic;
 using System.Data;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -63,6 +66,29 @@
         public IPlusStopka_wydruku_ZENREREX ProgPlusStopka_wydruku_ZENREREX;
         public IPlusiNagl_strony_linia_2_PROC ProgPlusiNagl_strony_linia_2_PROC;
         public IiTN_decyzja ProgiTN_decyzja;
+
+        // closing summary of Wyd
+        /// <summary>
+        /// Lines taken by the closing block of a finished run: the dash line and the footer line.
+        /// </summary>
+        private const int IL_LINII_KONCA = 2;
+        /// <summary>
+        /// Lines taken by the closing block of an interrupted run.
+        /// </summary>
+        private const int IL_LINII_PRZERWANIA = 3;
+        /// <summary>
+        /// Number of rows printed in this run.
+        /// </summary>
+        private int v_il_pozycji;
+        /// <summary>
+        /// Number of printed rows without the DzPlan date.
+        /// </summary>
+        private int v_il_bez_DzPlan;
+        /// <summary>
+        /// Symbol and name of each printed row without the DzInw date, in print order.
+        /// </summary>
+        private List<string> v_poz_bez_DzInw;
+
         public Wydruk() {
             this.RegisterFields();
         }
@@ -134,8 +160,14 @@
             parent.v_N6.Linia_wydruku = ProgPlusiNaglowek_wydruku_WYDRUK.RET_L6.Linia_wydruku;
             // The line counter starts past the header block. With v_dl_nagl = 6, it starts at 14.
             parent.v_nr_linii = parent.v_dl_nagl + 8;
-            // The page number starts at 1; RowInitialize raises it before each later page heading.
+            // The page number starts at 1; ZapewnijMiejsce raises it before each later page
+            // heading.
             parent.v_nr_strony = 1;
+
+            // The summary starts empty, so a second run on this object does not add to the first.
+            v_il_pozycji = 0;
+            v_il_bez_DzPlan = 0;
+            v_poz_bez_DzInw = new List<string>();
 
             IOWydruk.Append(typeof(Report_Wydruk_Naglowek_12), new object[] { Language.Str(parent.v_N1.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(parent.V_N2.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(parent.v_N3.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(parent.v_N4.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0], new object[0]);
             if(parent.v_dl_nagl > 4){
@@ -150,7 +182,57 @@
             // 20-character title gives 15 spaces, and a 30-character second title gives 25.
             IOWydruk.Append(typeof(Report_Wydruk_Pocz_str_1_12), new object[] { Language.Str(Strings.Repeat(" ", (int)Numbers.div(parent.v_szer_wydr - Strings.SLength(Strings.STrim(parent.v_tytul.Linia_wydruku)), 4)) + Language.ToOldChar(27) + Language.ToOldChar(87) + Language.ToOldChar(1) + Strings.STrim(parent.v_tytul.Linia_wydruku) + Language.ToOldChar(27) + Language.ToOldChar(87) + Language.ToOldChar(0), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(Strings.Repeat(" ", (int)Numbers.div(parent.v_szer_wydr - Strings.SLength(Strings.STrim(parent.v_tytul_2.Linia_wydruku)), 2)) + Strings.STrim(parent.v_tytul_2.Linia_wydruku), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(parent.v_symbol.Symbol_wydawnictwa, "UUUUUUUUU"), Language.Str(parent.v_operator, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0], new object[0]);
         }
+        /// <summary>
+        /// Writes one summary line. A new page starts first when the line and the il_dalszych lines
+        /// that must stay with it do not fit on the current one.
+        /// </summary>
+        private void DodajLinieZestawienia(string tekst, int il_dalszych) {
+            ZapewnijMiejsce(1 + il_dalszych);
+            IOWydruk.Append(typeof(Report_Wydruk_Opis_2), new object[] { Language.Str(tekst, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0], new object[0]);
+
+            parent.v_nr_linii = parent.v_nr_linii + 1;
+        }
+        /// <summary>
+        /// Lays out one count of the summary: the label on the left, the number on the right.
+        /// </summary>
+        private string LiniaLicznika(string opis, int ilosc) {
+            return opis.PadRight(32) + ilosc.ToString().PadLeft(5);
+        }
+        /// <summary>
+        /// Prints the summary of a finished run. Its last line always keeps room for the closing
+        /// block, so that block never stands alone on a page.
+        /// </summary>
+        private void DrukujZestawienie() {
+            if(v_il_pozycji == 0){
+            DodajLinieZestawienia("Brak pozycji do wydruku", IL_LINII_KONCA);
+            return;
+            }
+
+            // The title and the three counts are kept together on one page.
+            DodajLinieZestawienia("*** PODSUMOWANIE WYDRUKU ***", 3 + IL_LINII_KONCA);
+            DodajLinieZestawienia(LiniaLicznika("Liczba pozycji:", v_il_pozycji), 2 + IL_LINII_KONCA);
+            DodajLinieZestawienia(LiniaLicznika("w tym bez daty planowanej:", v_il_bez_DzPlan), 1 + IL_LINII_KONCA);
+            DodajLinieZestawienia(LiniaLicznika("w tym bez daty inwentaryzacji:", v_poz_bez_DzInw.Count), IL_LINII_KONCA);
+
+            if(v_poz_bez_DzInw.Count > 0){
+            // The heading stays with at least its first entry, even when that is the only one.
+            DodajLinieZestawienia("Pozycje bez daty inwentaryzacji:", 1 + IL_LINII_KONCA);
+            for(int i = 0; i < v_poz_bez_DzInw.Count; i++) {
+                DodajLinieZestawienia(v_poz_bez_DzInw[i], i == v_poz_bez_DzInw.Count - 1 ? IL_LINII_KONCA : 0);
+            }
+            }
+        }
         private void TaskFinalize() {
+            // Must come before the footer helper: a page heading printed here overwrites v_N6,
+            // which would otherwise lose the footer line. Counts over part of a list would read as
+            // totals, so an interrupted run only makes room for its closing block.
+            if(parent.v_ESC.Tak_Nie_P){
+            ZapewnijMiejsce(IL_LINII_PRZERWANIA);
+            }
+            else{
+            DrukujZestawienie();
+            }
+
             // The footer helper's first line overwrites v_N6, which until now held the sixth
             // header line, and is then printed under the closing line.
             ProgPlusStopka_wydruku_ZENREREX = ClassRepository.Repository.Provide<IPlusStopka_wydruku_ZENREREX>(this);
@@ -171,12 +253,12 @@
             }
         }
         /// <summary>
-        /// The page-break test checks the counter plus 3, plus 1 when Opis2 is not blank, against
-        /// the page length; a row itself advances the counter by 2 or 3. With the counter at 60, a
-        /// non-blank Opis2 and a page length of 63: 64 &gt; 63, so a new page starts.
-        /// </summary>
-        private void RowInitialize() {
-            if((parent.v_nr_linii + 3) + (Strings.StrEquals(Strings.STrim(tableRodzInw.Opis2.S_Opis), "") ? 0 : 1) > parent.v_dl_str.DL_strony_wydruku){
+        /// Starts a new page when il_linii more lines, plus one spare line, do not fit within the
+        /// page length. With the counter at 60, 3 lines to write and a page length of 63:
+        /// 64 &gt; 63, so a new page starts.
+        /// </summary>
+        private void ZapewnijMiejsce(int il_linii) {
+            if(parent.v_nr_linii + il_linii + 1 > parent.v_dl_str.DL_strony_wydruku){
             parent.v_nr_strony = parent.v_nr_strony + 1;
             // The page heading helper takes the raised page number and returns it, together with
             // width, title and a second heading line that overwrites v_N6.
@@ -198,6 +280,13 @@
             // which starts at v_dl_nagl + 8.
             parent.v_nr_linii = 5;
             }
+        }
+        /// <summary>
+        /// Prints one row and counts it for the summary. The row asks for the lines by which it
+        /// advances the counter: 2, or 3 when Opis2 is not blank.
+        /// </summary>
+        private void RowInitialize() {
+            ZapewnijMiejsce(2 + (Strings.StrEquals(Strings.STrim(tableRodzInw.Opis2.S_Opis), "") ? 0 : 1));
 
             // The row line holds the value of Runtime.IterCount for this task, then symbol, name,
             // the two dates and the first description.
@@ -211,6 +300,22 @@
             IOWydruk.Append(typeof(Report_Wydruk_Opis_2), new object[] { Language.Str(tableRodzInw.Opis2.S_Opis, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0], new object[0]);
 
             parent.v_nr_linii = parent.v_nr_linii + 1;
+            }
+
+            DoliczDoZestawienia();
+        }
+        /// <summary>
+        /// Adds the row just printed to the summary. A date equal to Dates.InitialDate counts as
+        /// missing. The entry is stored as text because the table object is reused for the next
+        /// row.
+        /// </summary>
+        private void DoliczDoZestawienia() {
+            v_il_pozycji = v_il_pozycji + 1;
+            if(object.Equals(tableRodzInw.DzPlan, Dates.InitialDate)){
+            v_il_bez_DzPlan = v_il_bez_DzPlan + 1;
+            }
+            if(object.Equals(tableRodzInw.DzInw, Dates.InitialDate)){
+            v_poz_bez_DzInw.Add("  " + Language.Str(tableRodzInw.SyRoInw.SySlownik, "UUUUUU") + "  " + Strings.STrim(tableRodzInw.NaRoInw.Nazwa));
             }
         }
         /// <summary>
